Problem reports from the feedback archive carry only the game logs and text. Nothing in them shows which modpack build and options are installed in that game folder. Problem archives should also include the modpack's state file from the game folder when it exists. Idea reports stay as they are.

Today `Export` collects top-level files named python, wot or game with a `.log` extension or a numbered rotation, skips reparse points, and zips them. It then adds the description, an optional screenshot and `Опис-збірки.txt`. That last file names the version of the tool that writes it, not the build installed in the game folder. The installed build lives in `wot-modpack-state.xml`, the same file `InstalledBuild` reads `packBuild` from, and probably also holds the chosen options. So a maintainer reading a problem archive has to ask the user which build they run.

I could write only the parsed build number into `Опис-збірки.txt` by calling `AutoUpdate.InstalledBuild`. That would throw away the rest of the state, and it would report 0 both for a missing file and for a broken one. Copying the file as-is keeps everything and needs no parsing. I reuse the shared-read `FileStream` copy that the logs already use, since the installer may still hold the file open. I also apply the same reparse-point rule, so a symbolic link is not followed out of the game folder.

For an idea report the game folder is never touched, so `stateFile` stays null. If the file is missing or is a reparse point, it is simply left out, just as before. The entry name cannot collide with a log, because the log regex only matches python, wot or game files. The return value still counts only log files, and the summary comment says so. The verification pass reads every entry, so it covers the new one too.

Take a folder with `python.log`, `game.log.1` and `wot-modpack-state.xml`. Today the archive holds the two logs plus the text entries, and `Export` returns 2. With the change it also holds `wot-modpack-state.xml`, and the result is still 2. For an idea report both give no logs, no state file and 0. A test should pin down that the state file appears only for problem reports and does not change the count.

@@ -35,7 +35,8 @@
 internal static class GameDiagnostics {
     /// <summary>
     /// Returns how many log files were copied. For an idea report the game folder is never touched,
-    /// so no logs are added and the result is 0.
+    /// so no logs are added and the result is 0. The modpack state file that a problem report also
+    /// carries is not counted.
     /// </summary>
     public static int Export(string gameRoot, string destination, string[] mods, string problem = "", string battleMode = "Не вказано", string screenshot = null,
         string kind = "Проблема") {
@@ -49,6 +50,10 @@
         List<string> files = (idea ? Enumerable.Empty<string>() : Directory.GetFiles(gameRoot))
             .Where(path => Regex.IsMatch(Path.GetFileName(path), @"^(python|wot|game)\.(log|log\.\d+)$", RegexOptions.IgnoreCase))
             .Where(path => (File.GetAttributes(path) & FileAttributes.ReparsePoint) == 0).ToList();
+        // A problem report also carries the modpack's state file, so the installed build and the
+        // chosen options travel with the logs. A missing file or a reparse point is left out.
+        string stateFile = idea ? null : Path.Combine(gameRoot, "wot-modpack-state.xml");
+        if (stateFile != null && (!File.Exists(stateFile) || (File.GetAttributes(stateFile) & FileAttributes.ReparsePoint) != 0)) stateFile = null;
         // The path is resolved before the existence check so that the temporary archive goes into
         // the real destination folder. An existing file or folder there is never overwritten.
         destination = Path.GetFullPath(destination);
@@ -72,6 +77,13 @@
                 // for writing.
                 using (FileStream source = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 using (Stream target = entry.Open()) source.CopyTo(target);
+            }
+            if (stateFile != null) {
+                ZipArchiveEntry stateEntry = zip.CreateEntry(Path.GetFileName(stateFile));
+                // The installer may still hold the state file open, so it is read with the same
+                // sharing as the logs.
+                using (FileStream source = new FileStream(stateFile, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (Stream target = stateEntry.Open()) source.CopyTo(target);
             }
             // The entry name follows the kind: an idea gets a fixed heading line, and a problem
             // gets the battle mode as its first line.
